The server restart data carries a job id, a SQL Server instance port and a wizard start time that cannot say "nothing was captured". An unset port arrives as 0, an unset start time as the minimum date and an unset job id as the empty id, so each reader has to know the placeholder and test for it, or risk treating it as real. Readers should be able to ask for each of these three values and get null when it was never set. The existing values, their types and what is carried across the restart must stay as they are.

Three members here are value types with no room for "not set": ServerJobId is a Guid, SqlServerInstancePort is an int and WizardStartTimeStamp is a DateTime. The comments already admit the awkwardness for two of them, saying that an unset port reads as 0 and an unset timestamp reads as DateTime.MinValue. ServerJobId has the same trait, since an unassigned Guid is Guid.Empty, but nothing beside it says so.

The cause is that the placeholder is known only through prose. A reader who takes SqlServerInstancePort at face value gets a number that looks usable, and one who subtracts WizardStartTimeStamp from the current time gets a span of some two thousand years. The port comment even points out that ClientProvisioningRestartDto has a nullable port of the same name, so code that deals with both objects probably has to treat "unknown" in two different ways.

The obvious alternative is to make the three properties nullable. I don't want that. Changing int to int? breaks any code that assigns the value to a plain int, and the program does copy members of this object one by one into a model by direct assignment. It would probably also alter what is written out when the state crosses the restart, and a process on the other side may expect the present form. So the properties keep their names, types and accessors, and the nullable answer sits next to them.

I also choose methods over read-only properties. Some serializers write out any public property with a getter, so a computed property could quietly turn into an extra field in the transferred data. A method is not picked up that way. I put that reason in the comment on the first one, because otherwise someone is likely to tidy it into a property later. The names end in OrNull, so the result is plain at the call site.

Concretely, with SqlServerInstancePort left at 0, a reader today gets 0 and must recognise it; GetSqlServerInstancePortOrNull gives null. With the port set to 1433, both the property and the method give 1433. With WizardStartTimeStamp never assigned, the property gives 0001-01-01 00:00:00 and GetWizardStartTimeStampOrNull gives null, while a start of 2024-03-05 09:30 comes back unchanged from either. ServerJobId behaves likewise, with Guid.Empty turning into null and any other id passing through.

The comparisons stay exact. Only 0 counts as an unset port; a negative number would still be returned, because it is a wrong value rather than a missing one, and hiding it as null would bury a mistake. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC also counts as unset, which is what I want. The one loss is that a writer who deliberately stores 0, the empty id or the minimum date cannot be told apart from one who stored nothing, but none of those is a meaningful port, job or start time.

The comments have to follow. The opening one calls the class a logic-free bag of auto-properties, which stops being true once three small methods exist, so it should say what they do. The remarks on the port and the timestamp remain correct and only need to point to the nullable form. ServerJobId gets a remark of its own about Guid.Empty. I leave the other numeric members alone: these three are the ones where the placeholder is either documented as a trap or plainly an identifier with no job behind it.

A test should create a fresh object and check that all three methods return null while the properties still return 0, Guid.Empty and DateTime.MinValue. It should then assign a real value to each and check that method and property agree. A port of -1 coming back as -1 is worth pinning down too. If there is a round trip test for the restart data, it should pass without any change, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A logic-free bag of auto-properties for the server side. It holds ports, SQL Server and seed
+ * A bag of auto-properties for the server side. Its only logic is three methods that return null
+ * for a job id, SQL Server port or wizard start that was never set. It holds ports, SQL Server and seed
  * credentials, RabbitMQ, media shares with free-space figures and folder lists, the backup
  * schedule, the Windows service account and restart policy, the migration state and the
  * descriptors to delete. Nested members use DTO forms (MediaShareDto, ServiceRestartConfigDto,
@@ -112,8 +113,25 @@
 
 		public string[] SecureShareMoveFolderBlackList { get; set; }
 
+		/// <summary>
+		/// Non-nullable, so an unset job id reads as Guid.Empty; see GetServerJobIdOrNull.
+		/// </summary>
 		public Guid ServerJobId { get; set; }
 
+		/// <summary>
+		/// The server job id, or null when it was never set. This is a method and not a property,
+		/// so that serializers do not write it out as an additional member.
+		/// </summary>
+		public Guid? GetServerJobIdOrNull()
+		{
+			if (ServerJobId == Guid.Empty)
+			{
+				return null;
+			}
+
+			return ServerJobId;
+		}
+
 		public string ServerSetupSource { get; set; }
 
 		public int ServiceDiscoveryMulticastPort { get; set; }
@@ -136,10 +154,24 @@
 
 		/// <summary>
 		/// A plain int port, unlike the nullable SqlServerInstancePort in
-		/// ClientProvisioningRestartDto, so an unset value reads as 0.
+		/// ClientProvisioningRestartDto, so an unset value reads as 0; see
+		/// GetSqlServerInstancePortOrNull.
 		/// </summary>
 		public int SqlServerInstancePort { get; set; }
 
+		/// <summary>
+		/// The SQL Server instance port, or null when it was never set. Only 0 counts as unset.
+		/// </summary>
+		public int? GetSqlServerInstancePortOrNull()
+		{
+			if (SqlServerInstancePort == 0)
+			{
+				return null;
+			}
+
+			return SqlServerInstancePort;
+		}
+
 		public string SqlServerSeedAdminUserName { get; set; }
 
 		public string SqlServerSeedAdminUserPassword { get; set; }
@@ -157,9 +189,23 @@
 		public ServiceRestartConfigDto WindowsServiceRestartConfig { get; set; }
 
 		/// <summary>
-		/// Non-nullable, so an unset timestamp reads as DateTime.MinValue.
+		/// Non-nullable, so an unset timestamp reads as DateTime.MinValue; see
+		/// GetWizardStartTimeStampOrNull.
 		/// </summary>
 		public DateTime WizardStartTimeStamp { get; set; }
+
+		/// <summary>
+		/// The time the wizard was started, or null when it was never set.
+		/// </summary>
+		public DateTime? GetWizardStartTimeStampOrNull()
+		{
+			if (WizardStartTimeStamp == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return WizardStartTimeStamp;
+		}
 
 		public string XGBackupFilePath { get; set; }
 
